When the employee roster cannot be loaded, callers get an empty roster that looks exactly like one that really lists nobody. Entries without a usable user id also vanish without trace, so a partly broken roster passes for a complete one. Callers should be able to tell whether the file was missing, could not be read, had the wrong content or was loaded, and how many entries were left out. A top level that is not an object, or an entry that is not an object or has a non-text id, currently makes loading throw; these should be reported the same way. People found today must stay the same.

Load has several ways to end with nobody in the roster, and they all produce the same object. A path that does not exist returns a plain new CompanyPeople, a document without a people array returns another, and the catch block returns a third for I/O, access, JSON and argument errors. A file whose people array is present but empty also ends with zero people. After the call, nothing on the object says which of these happened, because People is the only state it carries.

That matters because callers draw conclusions from absence. The main window asks whether a user id is among the active people, and the employee mail settings window does much the same for the current actor and the target. With a locked or damaged file the answer is simply no, the same answer as for somebody who is truly not on the roster. I don't intend to alter those decisions here, but the roster has to hold the reason before any window can explain it.

The second silent loss is inside the loop. An entry whose userId does not parse as a Guid is dropped and leaves no trace. Take a people array with two entries, one with a valid Guid and one with the id "abc". Today the result is one person and looks complete. With the count in place it is still that one person, in the state Loaded, with SkippedEntries at 1.

There is also a gap between what the loop tolerates and what it throws on. GetString raises InvalidOperationException when the value is a number, and TryGetProperty does the same when the element is not an object. The exception filter does not list that type, so an entry with userId 42, or a document whose top level is just [], makes Load throw rather than return. A load outcome that misses these shapes would be a poor report, so I want them covered: the numeric id becomes one skipped entry with the other people kept, and the top-level array gives an empty roster in the state Malformed.

I could add InvalidOperationException to the filter instead, but then one bad id would throw away every good person read before and after it. Checking ValueKind before asking for a property or a string keeps the damage to the single entry, and it matches how the email, display name and stopped values are already checked. A null userId is skipped today, since GetString gives null and the Guid parse fails; under the new check it is still skipped, and now counted.

For the outcome itself I prefer a small enum with an init property over letting Load throw or return null. Callers chain straight from Load into Active or pass the result along, so the return value has to remain a usable roster. Two extra properties leave all of that compiling and behaving as before. Loaded goes first in the enum so that it is the default value: a roster built directly from a list of people, without going through Load, then does not claim that some file was missing.

The split between the failing states follows what somebody would have to do about each. Missing means File.Exists said no, Unreadable means the I/O, access or argument branch, and Malformed means the text was read but is not JSON or lacks a people array. An empty file lands in Malformed, because parsing an empty string raises JsonException. To make that split I give JsonException its own catch and leave the other three types in the existing filter. One limit is worth knowing: File.Exists also answers false when the caller lacks permission to look at the path, so Missing can cover that case, and I say so in the comment on the value.

SkippedEntries only has meaning once the array has been walked, so it stays 0 in the three failing states. It counts only entries dropped for lack of a usable user id. An entry with a good id but no email or display name is still kept with empty strings, and a stopped value other than a literal true still means not stopped, so neither adds to the count.

Tests should pin each state through the path argument: a path that does not exist, text that is not JSON, an object without people, a top-level array, and a valid empty list, which must be Loaded with nobody in it. A mixed list with one good entry, an id of "abc", an id of 42 and a bare string should give one person and a count of 3. Holding the file open exclusively while loading should give Unreadable. One more check that a directly constructed roster reports Loaded protects the choice of default.

@@ -1,7 +1,9 @@
 /*
  * Loads the shared-login employee roster from a JSON file and resolves people between Guid user
  * ids, emails and display names. Load returns an empty roster instead of throwing on I/O, access,
- * JSON or argument errors. Lookups by name see only people not marked stopped, while NameOf
+ * JSON or argument errors; State tells a missing, unreadable or malformed file from one that was
+ * loaded, and SkippedEntries counts the entries left out for want of a usable userId. Lookups by
+ * name see only people not marked stopped, while NameOf
  * searches everyone. PlaceholderId masks the Guid's first four bytes to 30 bits and adds one, so
  * its result always lies between -1 and -1073741824.
  */
@@ -16,6 +18,24 @@
     {
         public const string FileName = "社員の一覧.json";
 
+        /// <summary>How reading the roster file ended.</summary>
+        public enum LoadState
+        {
+            /// <summary>The people list was read; it may still be empty.</summary>
+            Loaded,
+
+            /// <summary>
+            /// No file was found at the path. A path the user may not look at also ends here.
+            /// </summary>
+            Missing,
+
+            /// <summary>The file is there but could not be opened or read.</summary>
+            Unreadable,
+
+            /// <summary>The text is not JSON or holds no people array.</summary>
+            Malformed,
+        }
+
         public sealed record Person(Guid UserId, string Email, string DisplayName, bool Stopped)
         {
             /// <summary>
@@ -26,6 +46,16 @@
 
         public IReadOnlyList<Person> People { get; init; } = Array.Empty<Person>();
 
+        /// <summary>
+        /// Tells an empty roster from one that failed to load. Loaded unless Load says otherwise.
+        /// </summary>
+        public LoadState State { get; init; }
+
+        /// <summary>
+        /// Number of entries Load left out because they had no usable userId.
+        /// </summary>
+        public int SkippedEntries { get; init; }
+
         public static string DefaultPath() => Path.Combine(AltaRo.NwsPaths.AuthFolder, FileName);
 
         /// <summary>読めなければ空。</summary>
@@ -34,27 +64,37 @@
             try
             {
                 path ??= DefaultPath();
-                if (!File.Exists(path)) return new CompanyPeople();
+                if (!File.Exists(path)) return new CompanyPeople { State = LoadState.Missing };
                 using var doc = JsonDocument.Parse(File.ReadAllText(path));
-                if (!doc.RootElement.TryGetProperty("people", out var list) || list.ValueKind != JsonValueKind.Array)
-                    return new CompanyPeople();
+                if (doc.RootElement.ValueKind != JsonValueKind.Object
+                    || !doc.RootElement.TryGetProperty("people", out var list) || list.ValueKind != JsonValueKind.Array)
+                    return new CompanyPeople { State = LoadState.Malformed };
                 var people = new List<Person>();
+                int skipped = 0;
                 foreach (var el in list.EnumerateArray())
                 {
                     string Str(string name) =>
                         el.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
-                    // Entries whose userId does not parse as a Guid are skipped; a missing or
-                    // non-string email or display name becomes empty, and stopped is set only by a
-                    // literal true.
-                    if (el.TryGetProperty("userId", out var u) && Guid.TryParse(u.GetString(), out var id))
+                    // Entries that are not objects, or whose userId is not a string that parses as
+                    // a Guid, are skipped and counted; a missing or non-string email or display
+                    // name becomes empty, and stopped is set only by a literal true.
+                    if (el.ValueKind == JsonValueKind.Object
+                        && el.TryGetProperty("userId", out var u) && u.ValueKind == JsonValueKind.String
+                        && Guid.TryParse(u.GetString(), out var id))
                         people.Add(new Person(id, Str("email").Trim(), Str("displayName").Trim(),
                             el.TryGetProperty("stopped", out var st) && st.ValueKind == JsonValueKind.True));
+                    else
+                        skipped++;
                 }
-                return new CompanyPeople { People = people };
+                return new CompanyPeople { People = people, SkippedEntries = skipped };
             }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or ArgumentException)
+            catch (JsonException)
             {
-                return new CompanyPeople();
+                return new CompanyPeople { State = LoadState.Malformed };
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+            {
+                return new CompanyPeople { State = LoadState.Unreadable };
             }
         }
 
